Joystick jogging mixes up its inputs. If the Delta X axis swings from forward to reverse without reporting zero, the stage keeps moving forward. Releasing a hold button, or the axis returning to zero, also ends a held jog that some other input started, including one from the on-screen controls. Two inputs starting together can each get a running jog.

The axis should follow its sign while it is jogging. Each joystick input should end only the jog it began, and only one jog should ever run. The on-screen stop must still end any jog, and step sizes and timing stay as they are.

All held jogging in this model runs on one timer, held in `_repeatTimer`, with the direction in `_repeatDirection`. The display's calls, the two hold buttons and the Delta X axis all use it. What the present code does not record is which of them started the running session. The faults I want to fix either come from that or sit right beside it, in how a session is begun and ended.

The most serious one is on the axis. `JogByValue` writes `_storedJogStep` on every non-zero value, but it works out a direction only when it calls `StartJogging`, which happens only if `IsJogging()` is false. Once a session runs, a change of sign reaches the step and never the direction. The method's comment describes this as how it behaves, yet for a stick it is plainly wrong: the user pulls back and the stage carries on forward.

Take a value of 250 followed by -100, with no zero between them. The first value stores 0.5 and starts a forward session. The second stores 0.2, because of `Math.Abs`, and returns true since a session is running, so the ticks that follow jog 0.2 forward. With the new lines, the second value stores 0.2 and also sets `_repeatDirection` to `Backward`, so the next tick jogs 0.2 in reverse. With fine jog held, that tick is 0.02, also in reverse.

The second fault is in stopping. Both hold buttons pass `StopJogging` as their release action, and a zero on the axis calls it as well. Suppose Hold Button 1 is down and jogging, and Hold Button 2 is tapped. The second press is refused because a session exists, but its release still disposes the timer, and the first button goes dead while it is still held. An axis report of zero does the same to a button's jog, or to one started from the display.

The answer to both is to remember the owner. I add a small private enum, `JogSource`, and a field, `_repeatSource`, that is set when a session begins and goes back to `None` when it ends. Joystick releases go through `ReleaseJogging`, which compares the caller with the owner and leaves the session alone if they differ. It still returns true in that case, because a release has always been accepted even when there was nothing to stop.

The parameterless `StopJogging` keeps its meaning of ending whatever runs. The advanced display calls it, and to whoever uses that window, stop should mean stop, even when the joystick began the movement. Narrowing it to sessions started from the display would take away something that works today, so only the joystick side gets the narrower rule.

I considered giving each input its own timer, which would make ownership automatic. It would also let two inputs drive the device at once, possibly in opposite directions, and the present design clearly means there to be one session at a time. Another option is to stop and restart the session when the axis changes sign. That brings back the 500 ms initial delay on every reversal, so the stage would pause for half a second while the stick is already pulled back. Changing the direction in place means the reversal shows on the next tick, at most about 200 ms later when the device keeps up.

The axis may change `_repeatDirection` only when it owns the session. If a hold button is jogging forward and the axis reports -100, the step is stored as it is today, and the button's direction must not flip. That is why the write sits behind a test of `_repeatSource`. `JogByValue` goes on returning true in this case, as it does now whenever a session is running.

The tick for axis sessions currently copies the step under `_lockObject` and then reads the direction outside it. While the direction was fixed that did no harm. Now that one report can change both, a tick could pair the old step with the new direction. Copying both inside the same lock gives each tick a matching pair, and the device call stays outside the lock, so a slow jog does not hold up the next axis report.

Starting has a gap of its own. Both `StartJogging` overloads check `IsJogging()`, then talk to the device, then create the timer. Two inputs arriving on different threads can both pass the check. The second timer then overwrites the first in the field, and no stop call can reach the first. With an owner attached, that state would be worse still, because the recorded owner would describe only one of the two. So I put the final check, the counter resets, the owner and the timer creation in one method, `BeginSession`, under the lock.

The loser of that race must also not disturb the winner. At present each overload writes its step into `_repeatJogStep` before the timer exists, so a late starter could change the step of a session already running. I read into a local instead and pass it on, and `BeginSession` stores it only once it knows no session runs. The early `IsJogging()` check stays, because it avoids a needless device read in the common case.

One detail needs care here. In the display overload, a `ControlDisplayModes` value that the switch does not list leaves `_repeatJogStep` as the previous session left it. Starting the local from `_repeatJogStep` keeps exactly that result. The joystick overload also hands `GetJogParams` the same starting value by reference as it does now. If either read throws a `DeviceException`, it is reported, no timer is made and true is returned, as before; `_repeatSource` stays at `None`, so the matching release has nothing to do.

On locking, `StopJogging` now disposes and clears the timer under `_lockObject`, and `ReleaseJogging` calls it while holding the same lock, which is safe because C# locks are re-entrant. `Timer.Dispose()` does not wait for a running callback, so holding the lock there cannot deadlock with a tick that wants it. It also means a tick already under way can still finish its jog after a stop, which is true today and which I leave alone.

Tests should pin down the pairings, most easily with a fake device that records its `Jog` calls. Values of 250 then -100 should give forward jogs of 0.5 followed by backward jogs of 0.2, with one session throughout. A zero from the axis, or a release of Hold Button 2, must leave a session of Hold Button 1 ticking, while that button's own release ends it. Axis values during a button's session must not alter its direction. Finally, `StopJogging()` must end a session from any input, and a new one must be able to start afterwards.

@@ -45,7 +45,29 @@
         /// Dispose release it.
         /// </summary>
         private Timer _repeatTimer = null;
+        /// <summary>
+        /// Direction of the running session; set when it begins, and rewritten under _lockObject
+        /// when the value axis changes sign during a session of its own.
+        /// </summary>
         private PiezoJogDirection _repeatDirection;
+
+        /// <summary>
+        /// Inputs that can start a jog session.
+        /// </summary>
+        private enum JogSource
+        {
+            None,
+            UserInterface,
+            IncreaseButton,
+            DecreaseButton,
+            ValueAxis
+        }
+
+        /// <summary>
+        /// Input that started the running session, or None while there is no session; read and
+        /// written under _lockObject together with _repeatTimer.
+        /// </summary>
+        private JogSource _repeatSource = JogSource.None;
         /// <summary>
         /// Ascending ladder of step sizes for held jogs; the decimal constructor's last argument is
         /// the scale, so (1, 0, 0, false, 2) is 0.01 and (10, 0, 0, false, 1) is 1.00.
@@ -230,21 +252,46 @@
             {
                 VerifyDeviceConnected(GetCurrentMethod());
 
-                _repeatDirection = direction;
-                // A mode not listed here leaves _repeatJogStep at its value from the previous
-                // session.
+                // A mode not listed here keeps the step left by the previous session.
+                decimal step = _repeatJogStep;
                 switch (mode)
                 {
                     case ControlDisplayModes.VoltageMode:
-                        _repeatJogStep = Device.GetJogSteps().VoltageStepSize;
+                        step = Device.GetJogSteps().VoltageStepSize;
                         break;
                     case ControlDisplayModes.PercentageMode:
-                        _repeatJogStep = Device.GetJogSteps().PercentageStepSize;
+                        step = Device.GetJogSteps().PercentageStepSize;
                         break;
                     case ControlDisplayModes.PositionMode:
-                        _repeatJogStep = Device.GetJogSteps().PositionStepSize;
+                        step = Device.GetJogSteps().PositionStepSize;
                         break;
                 }
+
+                return BeginSession(JogSource.UserInterface, direction, step, RepeatJoggingCallback);
+            }
+            catch (DeviceException e)
+            {
+                ReportDeviceExceptions(e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the owner, direction and starting step of a session and starts its timer.
+        /// Returns false, changing nothing, if another input began a session while the caller was
+        /// reading its step from the device.
+        /// </summary>
+        private bool BeginSession(JogSource source, PiezoJogDirection direction, decimal step, TimerCallback timerCallback)
+        {
+            lock (_lockObject)
+            {
+                if (IsJogging())
+                    return false;
+
+                _repeatSource = source;
+                _repeatDirection = direction;
+                _repeatJogStep = step;
 
                 // Both counters restart so step escalation begins from the bottom of _repeatSteps
                 // in each session.
@@ -253,11 +300,7 @@
 
                 // First tick after 500 ms, then every 200 ms; a System.Threading.Timer runs
                 // callbacks on thread-pool threads, hence _busy and _lockObject.
-                _repeatTimer = new Timer(RepeatJoggingCallback, _repeatJogStep, 500, 200);
-            }
-            catch (DeviceException e)
-            {
-                ReportDeviceExceptions(e);
+                _repeatTimer = new Timer(timerCallback, step, 500, 200);
             }
 
             return true;
@@ -265,9 +308,10 @@
 
         /// <summary>
         /// Joystick variant: takes the starting step from the device's jog parameters instead of
-        /// the display mode and lets the caller choose the tick callback.
-        /// </summary>
-        private bool StartJogging(PiezoJogDirection direction, TimerCallback timerCallback)
+        /// the display mode, lets the caller choose the tick callback and records which input
+        /// owns the session.
+        /// </summary>
+        private bool StartJogging(PiezoJogDirection direction, TimerCallback timerCallback, JogSource source)
         {
             if (IsJogging())
                 return false;
@@ -277,15 +321,12 @@
                 VerifyDeviceConnected(GetCurrentMethod());
 
                 decimal stepDelay = 0;
-                _repeatDirection = direction;
-
-                // Reads the device's jog step into _repeatJogStep as the session's starting step.
-                Device.GetJogParams(ref _repeatJogStep, ref stepDelay);
-
-                _repeatJogCount = 0;
-                _repeatJogIndex = 0;
-
-                _repeatTimer = new Timer(timerCallback, _repeatJogStep, 500, 200);
+                decimal step = _repeatJogStep;
+
+                // Reads the device's jog step as the session's starting step.
+                Device.GetJogParams(ref step, ref stepDelay);
+
+                return BeginSession(source, direction, step, timerCallback);
             }
             catch (DeviceException e)
             {
@@ -348,13 +389,15 @@
             {
                 VerifyDeviceConnected(GetCurrentMethod());
                 decimal stepSize;
-                // Decimal reads and writes are not atomic, so the step is copied under the same
-                // lock JogByValue writes it with.
+                PiezoJogDirection direction;
+                // JogByValue writes the step and the direction under the same lock, so copying
+                // both here never pairs the step of one axis value with the direction of another.
                 lock (_lockObject)
                 {
                     stepSize = _fineJog ? _storedJogStep / 10 : _storedJogStep;
-                }
-                Device.Jog(stepSize, _repeatDirection);
+                    direction = _repeatDirection;
+                }
+                Device.Jog(stepSize, direction);
             }
             catch (DeviceException e)
             {
@@ -367,18 +410,40 @@
         }
 
         /// <summary>
-        /// Returns true even with no session running, so a button release or a zero axis value is
-        /// always accepted; nulling the timer makes IsJogging false so a new session can start.
+        /// Ends the running session whichever input started it, and returns true even with no
+        /// session running; nulling the timer makes IsJogging false so a new session can start.
         /// </summary>
         public bool StopJogging()
         {
-            if (!IsJogging())
-                return true;
-
-            _repeatTimer.Dispose();
-            _repeatTimer = null;
-
-            return true;
+            lock (_lockObject)
+            {
+                if (IsJogging())
+                {
+                    _repeatTimer.Dispose();
+                    _repeatTimer = null;
+                    _repeatSource = JogSource.None;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joystick counterpart of StopJogging: ends the session only if the given input started
+        /// it. Returns true either way, so a button release or a zero axis value is always
+        /// accepted.
+        /// </summary>
+        private bool ReleaseJogging(JogSource source)
+        {
+            // The owner is checked and the session ended under one lock, so a session that another
+            // input starts in between cannot be stopped by mistake.
+            lock (_lockObject)
+            {
+                if (_repeatSource != source)
+                    return true;
+
+                return StopJogging();
+            }
         }
 
         public void SetOpenLoopMode()
@@ -677,21 +742,27 @@
         }
 
         /// <summary>
-        /// Axis handler: zero stops the session; otherwise it stores |value|/500 as the step, so
-        /// 250 gives 0.5 forward and -100 gives 0.2 backward. If a session already runs only the
-        /// step changes, so the direction chosen at start holds until a zero value stops it.
+        /// Axis handler: zero stops the axis's own session; otherwise it stores |value|/500 as the
+        /// step, so 250 gives 0.5 forward and -100 gives 0.2 backward. While the axis owns the
+        /// running session both step and direction follow the value from the next tick on; a
+        /// session started by another input keeps its direction.
         /// </summary>
         private bool JogByValue(decimal value)
         {
             if (value == 0)
-                return StopJogging();
+                return ReleaseJogging(JogSource.ValueAxis);
+
+            PiezoJogDirection direction = value > 0 ? PiezoJogDirection.Forward : PiezoJogDirection.Backward;
 
             lock (_lockObject)
             {
                 _storedJogStep = Math.Abs(value / 500);
-            }
-
-            return IsJogging() || StartJogging(value > 0 ? PiezoJogDirection.Forward : PiezoJogDirection.Backward, StoredRepeatJoggingCallback);
+
+                if (_repeatSource == JogSource.ValueAxis)
+                    _repeatDirection = direction;
+            }
+
+            return IsJogging() || StartJogging(direction, StoredRepeatJoggingCallback, JogSource.ValueAxis);
         }
 
         /// <summary>
@@ -706,7 +777,7 @@
 
         /// <summary>
         /// Registers this device's joystick actions after the base ones: fire buttons for single
-        /// commands, hold buttons that start a jog on press and call StopJogging on release, and
+        /// commands, hold buttons that start a jog on press and end their own jog on release, and
         /// value inputs for axis jogging and step size.
         /// </summary>
         public override void PopulateHidInputs(string deviceID)
@@ -723,9 +794,9 @@
             actionManager.AddAction(new FireAction(deviceID, "Jog (forward)", JogForwardEx), "Fire 2");
             actionManager.AddAction(new FireAction(deviceID, "Jog (reverse)", JogBackwardEx), "Fire 3");
             // Both hold buttons and the Delta X axis share one timer, so whichever starts first
-            // runs until it is stopped.
-            actionManager.AddAction(new PressAction(deviceID, "Increase Output", () => StartJogging(PiezoJogDirection.Forward, RepeatJoggingCallback), StopJogging), "Hold Button 1");
-            actionManager.AddAction(new PressAction(deviceID, "Decrease Output", () => StartJogging(PiezoJogDirection.Backward, RepeatJoggingCallback), StopJogging), "Hold Button 2");
+            // runs until that same input is released or StopJogging is called.
+            actionManager.AddAction(new PressAction(deviceID, "Increase Output", () => StartJogging(PiezoJogDirection.Forward, RepeatJoggingCallback, JogSource.IncreaseButton), () => ReleaseJogging(JogSource.IncreaseButton)), "Hold Button 1");
+            actionManager.AddAction(new PressAction(deviceID, "Decrease Output", () => StartJogging(PiezoJogDirection.Backward, RepeatJoggingCallback, JogSource.DecreaseButton), () => ReleaseJogging(JogSource.DecreaseButton)), "Hold Button 2");
 
             actionManager.AddAction(new ValueAction<decimal>(deviceID, "Jog Value", JogByValue), "Delta X");
             actionManager.AddAction(new PressAction(deviceID, "Fine Jog", () => SetFineJog(true), () => SetFineJog(false)), "Hold Button 3");
